When a property changes while its previous value is still being written to the device, the update request is completed anyway, even though the newer value was never sent. The device can then keep the old setting while the controller treats the update as done. For the numeric and text properties whose own value is sent, a request should only count as complete once the value last sent is the one the property holds. Writing must still happen only while the controller is Running. The variant that sends a number supplied by its caller stays as it is.

Each of these callbacks reads the property once, awaits the configuration write, and then calls UpdateRequestComplete on the property. The read happens before the await and the completion after it, and nothing in between asks whether the property still holds what was read. The write goes over the network, so the await is a real gap in which other code can run and set a new value.

If that happens, the completion is aimed at the wrong thing. UpdateRequestComplete takes no argument, so it cannot know that the value just sent is older than the one now held. The callback reports the property as up to date when the device has only been given the previous value.

An int property makes this concrete. Suppose it holds 30 when the callback starts and becomes 45 while the write is in flight. Today the callback writes 30, returns from the await and completes the request, and 45 is not sent by this callback. With the new behaviour it writes 30, reads the property again, finds 45, writes 45, finds 45 once more, and only then completes the request.

The scaled double behaves the same way. With a factor of 10, a value of 21.5 is written as 215. If the property moves to 22.0 during that write, the present code completes the request with 215 as the last number sent. The new code follows up with 220 before completing. The scaling and the rounding to even stay exactly as they are, so 0.25 with factor 10 still writes 2.

Setting a property probably also queues another scheduler callback, as the dealer's name, mail, phone and url are each written through one. I don't want to lean on that. Whether such a later callback still finds the newer value once the request has been completed depends on the property class, which still has to be checked. Completing a request for a value that was not sent is wrong in either case, and a second callback that writes the same value again does no harm.

One alternative is to call UpdateRequestComplete before the await, so that a change during the write opens a fresh request. That would mark the update complete before anything is sent, and a write that throws NotSupportedException would then look finished, whereas today completion is not reached in that case. Another is to skip completion when the value has changed and leave the rest to a later callback, but that leaves the request open for good if no such callback arrives. Writing again within the same callback depends on neither.

The double, int and string callbacks need identical handling, and today each carries its own copy of the state check, the null warning and the completion. Putting a loop into three copies invites them to drift apart, so I move that sequence into one private generic helper, WriteUntilCurrent, and let each callback pass in only how its value is written. The helper returns a Task and is awaited inside the existing try, so a NotSupportedException from the write still reaches the same catch.

The state check becomes the loop condition, which matters for more than the first pass. If the controller leaves Running during a write and the value has not changed, the request is still completed, as happens now. If the value has changed, the loop ends without another write and the request stays open, which is also what happens today when the callback starts while the controller is not Running. I prefer that to writing to a controller that is no longer Running.

Null keeps its meaning. A property that is null at the start logs the same warning and completes the request without a write. There is one new case: a property that turns null during a write now goes round again, logs that warning and completes, where today it completes silently. That seems right to me, because the newest state of the property is then indeed one that cannot be written.

The comparison uses EqualityComparer for the property's type rather than the equality operator. One helper then serves double, int and string, with strings compared by content, and a NaN compares equal to itself. With the operator on doubles, NaN would never match and the loop would keep writing. The comparison is on the property's value, not on the rounded number, so a move from 21.5 to 21.51 with factor 10 sends 215 twice. That is redundant but harmless, and it spares the helper from knowing about scaling.

The loop has no pass limit. Every further pass needs the value to have changed during a complete write, so it settles as soon as the property does. If the write itself leads to the property being refreshed with a value the device has adjusted, one more pass sends that adjusted value and then matches. The cost is that the scheduler id is held for as long as the passes take. The dealer's requests are made with a figure of 50000, probably a timeout in milliseconds, and it is worth checking that a couple of writes fit comfortably inside it.

A small window remains between the second read and the completion call. There is no await between them, so on a single thread nothing can slip in, but a setter on another thread still could. Closing that would require the property to accept the value being completed, which is a change to its own class. The window shrinks from the length of a network write to two adjacent calls.

The variant that takes a number from its caller is left alone on purpose. Its string is only checked for null, and the number belongs to whatever the caller had in mind when it scheduled the write. If the string changes meanwhile, there is no newer number to fetch, and sending the old one again would achieve nothing. I say so in its summary so that the difference reads as a decision, and the description at the top of the file gets the same distinction.

A test should use a write that can be held open. Start with 30, set 45 while the write is held, release it, and expect writes of 30 and 45 with a single completion after the second. Alongside it, an unchanged value should give one write and one completion, a change combined with leaving Running should give one write and no completion, and a write that throws NotSupportedException should not complete the property's request. A string case and a double case with factor 10 would confirm that all three callbacks go through the same path.

@@ -4,10 +4,14 @@
  * as a configuration item. Each overload is an async void scheduler callback: it writes only while
  * the controller is Running, logs a warning instead of writing when the property is null, marks
  * the update request complete, and turns NotSupportedException into a WriteBeforeRead error. It
- * then completes the scheduler id in finally. The overloads differ only in the value written: a
- * scaled double, an int, a caller-supplied number, or a string.
+ * then completes the scheduler id in finally. The overloads differ in the value written: a scaled
+ * double, an int, a caller-supplied number, or a string. Those that write the property's own value
+ * (double, int and string) write again when the property changed during the write, so that the
+ * request is completed only for the value the property holds; the caller-supplied number is
+ * written once.
  */
 using System;
+using System.Collections.Generic;
 
 using NorvaTro.NetworkDrivers.WiFiIpAdapter;
 using NorvaTro.NetworkDrivers.WiFiIpAdapter.Contracts;
@@ -37,24 +41,11 @@
         {
             try
             {
-                if (controller.State == State.Running)
-                {
-                    double? value = property.Get();
-                    if (value != null)
-                    {
-                        // The value is scaled before rounding, and Math.Round rounds midpoints to
-                        // even: 21.5 with factor 10 writes 215, and 0.25 with factor 10 gives 2.5,
-                        // which writes 2.
-                        await SetConfigurationItem.Instance.WriteConfigItem(configId, (uint)Math.Round((double)value * factor));
-                    }
-                    else
-                    {
-                        Logging.Log(controller, (uint)MessageIdentifier.FenveDex, (uint)LogEventId.FenveDex.Undefined, $"{Design.Component.Onbekend}", LogLevel.Warn_1, $"{property.Name} is null");
-                    }
-                    // Reached after a write and after a null value alike, so a null still clears
-                    // the pending request; it is skipped when the write throws.
-                    property.UpdateRequestComplete();
-                }
+                // The value is scaled before rounding, and Math.Round rounds midpoints to even:
+                // 21.5 with factor 10 writes 215, and 0.25 with factor 10 gives 2.5, which
+                // writes 2.
+                await WriteUntilCurrent(controller, property,
+                    async value => await SetConfigurationItem.Instance.WriteConfigItem(configId, (uint)Math.Round((double)value * factor)));
             }
             catch (NotSupportedException ex)
             {
@@ -74,20 +65,9 @@
         {
             try
             {
-                if (controller.State == State.Running)
-                {
-                    int? value = property.Get();
-                    if (value != null)
-                    {
-                        // Written unscaled; the int is cast straight to uint.
-                        await SetConfigurationItem.Instance.WriteConfigItem(configId, (uint)value);
-                    }
-                    else
-                    {
-                        Logging.Log(controller, (uint)MessageIdentifier.FenveDex, (uint)LogEventId.FenveDex.Undefined, $"{Design.Component.Onbekend}", LogLevel.Warn_1, $"{property.Name} is null");
-                    }
-                    property.UpdateRequestComplete();
-                }
+                // Written unscaled; the int is cast straight to uint.
+                await WriteUntilCurrent(controller, property,
+                    async value => await SetConfigurationItem.Instance.WriteConfigItem(configId, (uint)value));
             }
             catch (NotSupportedException ex)
             {
@@ -101,7 +81,9 @@
 
         /// <summary>
         /// The string is only checked for null; the number written is the value argument, so a
-        /// non-null name with value 3 writes 3 under configId.
+        /// non-null name with value 3 writes 3 under configId. The number belongs to the request it
+        /// was scheduled for, so a string that changes during the write brings no newer number and
+        /// nothing is written again here.
         /// </summary>
         internal static async void WriteProperty(this Data controller, long id, uint value, GfpProperty<string> property, IOTCM_ITCCONFIGITEMID configId)
         {
@@ -135,20 +117,9 @@
         {
             try
             {
-                if (controller.State == State.Running)
-                {
-                    string name = property.Get();
-                    if (name != null)
-                    {
-                        // Writes the string itself, with 0 passed as the numeric argument.
-                        await SetConfigurationItem.Instance.WriteConfigItem(configId, 0, name);
-                    }
-                    else
-                    {
-                        Logging.Log(controller, (uint)MessageIdentifier.FenveDex, (uint)LogEventId.FenveDex.Undefined, $"{Design.Component.Onbekend}", LogLevel.Warn_1, $"{property.Name} is null");
-                    }
-                    property.UpdateRequestComplete();
-                }
+                // Writes the string itself, with 0 passed as the numeric argument.
+                await WriteUntilCurrent(controller, property,
+                    async name => await SetConfigurationItem.Instance.WriteConfigItem(configId, 0, name));
             }
             catch (NotSupportedException ex)
             {
@@ -159,6 +130,38 @@
                 NetworkScheduler.Complete(id);
             }
         }
+
+        /// <summary>
+        /// Writes the property's value and repeats the write while the value changed in the
+        /// meantime, then completes the update request. Nothing is written once the controller is
+        /// no longer Running; a newer value then leaves the request pending.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WriteUntilCurrent<T>(Data controller, GfpProperty<T> property, Func<T, System.Threading.Tasks.Task> write)
+        {
+            while (controller.State == State.Running)
+            {
+                T value = property.Get();
+                if (value == null)
+                {
+                    Logging.Log(controller, (uint)MessageIdentifier.FenveDex, (uint)LogEventId.FenveDex.Undefined, $"{Design.Component.Onbekend}", LogLevel.Warn_1, $"{property.Name} is null");
+                    // There is nothing to write, so a null still clears the pending request.
+                    property.UpdateRequestComplete();
+                    return;
+                }
+
+                // When the write throws, the request is not completed.
+                await write(value);
+
+                // The property can be set while the write is awaited. The request is complete only
+                // if the value just written is still the current one. The default comparer also
+                // treats NaN as equal to itself, so a NaN does not repeat forever.
+                if (EqualityComparer<T>.Default.Equals(value, property.Get()))
+                {
+                    property.UpdateRequestComplete();
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
